On the two-block reserve page, the entry fields of the second block do not line up with those of the first. The upper five fields start at x 525, while the lower five start at x 524, so the column has a one-unit step halfway down. The English and French pages both show it. All ten fields on each page should share one left edge, the 525 used by the first block, so that the second-block fields move one unit right. Rows, field sizes, labels and wording must stay as they are.

The page is a column of ten entry fields split into two blocks of five, and the reader expects that column to be straight. In the present code it is not. Every call to FillUserEntryField in the first block passes 525 as the left position, and every call in the second block passes 524. Width and height are 81 and 16 throughout, so the shift affects both edges of the lower boxes, not just the left one.

The cause is simply that the left position is typed as a literal in each of the twenty calls, ten per language. Nothing ties the two blocks together, so one could take a slightly different number and keep it. The comments in the second blocks describe the 524 but give no reason for it; they record the difference without saying the layout needs it. The labels give no reason either, because they use the same box, x 25 and width 493, in both blocks.

Two rows with the same label show the effect. In the English method the first-block row "Dispositions in 2022" has its field at x 525, y 176, so it runs from 525 to 606. The second-block row with that label has its field at x 524, y 366, so it runs from 524 to 605. With the shared left edge, the second field also runs from 525 to 606, still at y 366. The French rows "Dispositions en 2022" give the same numbers before and after.

I choose 525 rather than 524 as the common value. Either would straighten the column, but 525 is the position the first block uses and the one its comment already explains: labels end at 518, and the field starts at 525 and ends at 606. Keeping it leaves the upper half of both pages where it is and gives the lower half the same seven-unit gap after the label box, where today it has six. Only one block per page moves, and it moves by the smallest possible amount.

Replacing 524 with 525 in ten places would cure the symptom, but the left edge would still be an unrelated number in twenty calls. I would rather name it once as a private constant, EntryFieldLeft, and have both blocks in both languages use it. That makes the alignment a property of the code, and a later move of the column becomes one change that cannot leave a block behind. The first-block calls need to use it too, otherwise the constant would cover only half of the column it describes.

A helper that draws a label and its field together is the other obvious route, since all the rows have the same shape. I hold back from it because it would rewrite every label call as well, and those calls are correct. The fault lies in a single argument, so I keep the work to that argument. For the same reason I leave 81 and 16 as literals: they already agree in all twenty calls and have nothing to do with the step.

The type of the constant matters slightly. The present arguments are integer literals, so a const int holding 525 is passed to FillUserEntryField in exactly the same way, with the same overload chosen and no conversion added. Being private, it adds nothing to what other classes can reach. The class name and both paint method names stay as they are, which matters because ReservesProfile refers to CGain_Reserves4 by its name in a string.

Some comments have to follow the code. The English second-block comment says its fields start at 524, one unit left of the first block, and the French one repeats that position. Both would become false, so they should say that the column is shared. The remark about the 24-unit row step from 342 to 438 stays true and stays put. The first-block comment can point to the constant while keeping the figures 525 and 606, since they help explain the gap after the label.

The one visible consequence is that five boxes on each page shift right by one unit. If editable controls or a page background are positioned separately over these boxes, their coordinates should be checked against 525; that probably lives with whatever hosts the page, and it still has to be confirmed. The new right edge of 606 is one the first block already reaches, so the lower boxes do not go beyond the width the page uses for its fields today.

A test should run both paint methods against an IPrint that records the rectangles given to FillUserEntryField. For each language it should find ten fields, all with left 525, width 81 and height 16. The tops should be 152, 176, 200, 224 and 248, then 342, 366, 390, 414 and 438. Comparing the English and French recordings for equality is worthwhile as well, because it pins the two pages to each other and would catch a change applied to one language only.

@@ -18,6 +18,12 @@
 	/// </summary>
 	internal sealed class CGain_Reserves4
 	{
+		/// <summary>
+		/// Left edge of the entry field column, shared by both blocks in both languages so that
+		/// the ten fields of a page line up.
+		/// </summary>
+		private const int EntryFieldLeft = 525;
+
 		#region Paint
 
 		public static void CGain_Reserves4_Paint(IPrint g, StringFormat sf)
@@ -44,33 +50,33 @@
 				sf );
 			// Rows step down by 24, so y = 152 + 24 × n; the fifth row (n = 4) lands at 248.
 			// Labels span x 25 to 518 (25 + 493), leaving a gap before the 81-wide field that
-			// starts at 525 and ends at 606.
-			g.FillUserEntryField( 525, 152, 81, 16 );
+			// starts at EntryFieldLeft (525) and ends at 606.
+			g.FillUserEntryField( EntryFieldLeft, 152, 81, 16 );
 
 			g.DrawString( "Dispositions in 2022",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 176F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField( 525, 176, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 176, 81, 16 );
 
 			g.DrawString( "Dispositions in 2023",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 200F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField( 525, 200, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 200, 81, 16 );
 
 
 			g.DrawString("Dispositions in 2024 before June 25, 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 224F, 493F, 16F),
 				sf );
-			g.FillUserEntryField( 525, 224, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 224, 81, 16 );
 
 			g.DrawString("Dispositions in 2024 after June 24, 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 248F, 493F, 16F),
 				sf );
-			g.FillUserEntryField( 525, 248, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 248, 81, 16 );
 
 			// The second heading starts at 286: the last first-block row ends at 264 (248 + 16),
 			// followed by a 22-unit gap.
@@ -86,33 +92,33 @@
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25, 342, 493, 16),
 				sf );
-			// Second-block fields start at x 524, one unit left of the first block's 525. The row
+			// Second-block fields start at the same EntryFieldLeft as the first block's. The row
 			// step is again 24, running from 342 to 438.
-			g.FillUserEntryField(524, 342, 81, 16 );
+			g.FillUserEntryField(EntryFieldLeft, 342, 81, 16 );
 
 			g.DrawString( "Dispositions in 2022",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 366F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField( 524, 366, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 366, 81, 16 );
 
 			g.DrawString( "Dispositions in 2023",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 390F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField(524, 390, 81, 16 );
+			g.FillUserEntryField(EntryFieldLeft, 390, 81, 16 );
 
 			g.DrawString( "Dispositions in 2024 before June 25, 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 414F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField(524, 414, 81, 16 );
+			g.FillUserEntryField(EntryFieldLeft, 414, 81, 16 );
 
 			g.DrawString( "Dispositions in 2024 after June 24, 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 438F, 493F, 16F ),
 				sf);
-			g.FillUserEntryField(524, 438, 81, 16 );
+			g.FillUserEntryField(EntryFieldLeft, 438, 81, 16 );
 
 		}
 
@@ -137,31 +143,31 @@
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 152F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(525, 152, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 152, 81, 16);
 
 			g.DrawString("Dispositions en 2022",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 176F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(525, 176, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 176, 81, 16);
 
 			g.DrawString("Dispositions en 2023",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 200F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(525, 200, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 200, 81, 16);
 
 			g.DrawString("Dispositions en 2024 avant le 25 juin 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 224F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(525, 224, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 224, 81, 16);
 
 			g.DrawString("Dispositions en 2024 après le 24 juin 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 248F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(525, 248, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 248, 81, 16);
 
 			g.DrawString( "Montant de la provision de 2025 pour des dispositions de biens après 2021, autres que celles mentionnées aux lignes 66844, 66850, 66920 et 66935",
 				TaxFonts.Font92,
@@ -175,32 +181,32 @@
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 342F, 493F, 16F ),
 				sf );
-			// As in English, the French second block places its fields at x 524.
-			g.FillUserEntryField( 524, 342, 81, 16 );
+			// As in English, the French second block keeps its fields in the first block's column.
+			g.FillUserEntryField( EntryFieldLeft, 342, 81, 16 );
 
 			g.DrawString("Dispositions en 2022",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 366F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(524, 366, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 366, 81, 16);
 
 			g.DrawString( "Dispositions en 2023",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF( 25F, 390F, 493F, 16F ),
 				sf );
-			g.FillUserEntryField( 524, 390, 81, 16 );
+			g.FillUserEntryField( EntryFieldLeft, 390, 81, 16 );
 
 			g.DrawString("Dispositions en 2024 avant le 25 juin 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 414F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(524, 414, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 414, 81, 16);
 
 			g.DrawString("Dispositions en 2024 après le 24 juin 2024",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(25F, 438F, 493F, 16F),
 				sf);
-			g.FillUserEntryField(524, 438, 81, 16);
+			g.FillUserEntryField(EntryFieldLeft, 438, 81, 16);
 
 		}
 
